A time range can only be compared with one other range at a time: it can say whether the two share an instant, or whether one lies within the other. Nothing tells a caller which stretches of a range are still missing when several other ranges are already covered, so each caller has to do the inclusive millisecond arithmetic itself. We want a range to report its uncovered stretches, and a way to reduce a collection of ranges to its ordered, non-adjoining form. Neither may alter the inputs, and "no range" must count as covering nothing.

The type describes itself as a mutable range with inclusive bounds in Unix milliseconds. What it offers for comparing ranges is pairwise and boolean: Overlaps is true when each start is no later than the other's end, and Contains is true when the other range sits completely inside. Both answer yes or no, and neither gives back the part that is left over.

That leftover part is what incremental loading needs. The trend data loader already asks whether ranges overlap and whether the current line range contains the visible one, and it shifts a sub-range and sets its end by hand. It is probably the first place that would profit, but I leave it alone here. The arithmetic belongs with the range, because only the range defines that its bounds are inclusive and what "no range" means.

Take a range from 1000 to 9000 with 2000 to 4000 and 3000 to 5000 already covered. Today Overlaps returns true for both covered ranges and Contains, asked of either covered range, returns false for the full one. That tells a caller that something is missing but not what. With the new method the answer is two ranges, 1000 to 1999 and 5001 to 9000. The ends are 1999 and 5001 rather than 2000 and 5000, because 2000 and 5000 are themselves covered.

I want the covered ranges put in order and joined before walking through them. Subtracting them one after another from a growing list of remainders would also work, but every covered range would then have to be tested against every remainder. After joining, a single pass with a cursor is enough: whatever lies between the cursor and the next covered start is missing, and the cursor then jumps to one millisecond past that covered end.

Joining is useful by itself, so I make it public. A caller that records each loaded stretch otherwise collects an ever longer list of fragments. The join orders by start and extends the last range while the next one continues it, taking the larger of the two ends so that a short range nested in a longer one does not shrink it.

Overlaps is not the right test for joining. With 1000 to 1999 followed by 2000 to 2999, it evaluates 2000 against 1999 and returns false, although at millisecond resolution no instant lies between the two. Changing Overlaps to accept neighbours would alter its answer for existing callers, so a small private helper carries the looser rule. Joined, those two become 1000 to 2999. A next range starting at 2001 stays separate, since 2000 is really missing.

The null range needs care. It is stored as zero to zero, so Overlaps treats it as the instant at the epoch: a range from -5 to 5 overlaps it. If it took part in the calculation, "nothing loaded yet" would punch a hole at zero. The join therefore drops it before sorting, and a null range as the only covered entry leaves the whole of -5 to 5 missing. I do not touch the answer Overlaps itself gives, because callers may rest on it.

Reversed bounds are possible too, since both bounds have public setters. A covered entry from 5000 to 3000 passes Overlaps against 1000 to 9000, as 1000 is not after 3000 and 5000 is not after 9000. Fed into the cursor walk, it would produce 1000 to 4999 and then 3001 to 9000, which overlap each other. A private property that is true for null or reversed ranges lets the join skip such entries, and it also makes a null or reversed range report nothing missing of its own.

Mutability decides what the results may share. The class comment promises that changing one null range never changes another, and a caller would expect the same here. So the join copies each range it starts from and only ever extends its own copies, and the missing stretches are new objects as well. Returning filled lists instead of lazy sequences matters for the same reason: a bound that changes later must not change an answer already given.

The extremes of long deserve a thought. The walk returns as soon as a covered end reaches the end of the range, before adding one, so the cursor cannot run past the largest value. The helper tests for a start at or before the current end first and subtracts one only when that fails, so the smallest possible start never gets that far.

One limit remains and comes from the representation. If exactly the epoch millisecond is missing, for instance for 0 to 100 with 1 to 100 covered, the result holds a range from zero to zero, which equals the null range. Avoiding this would need another way to store "no range", and that would change what callers compare against today. I accept it, since trend data from that very millisecond is improbable.

Tests should pin the 1000 to 9000 example with its exact bounds, the covered ranges given in reverse order, and a covered range reaching beyond either side. They should also check that full coverage gives an empty list and that no coverage gives one range equal to the original but not the same object. Adjoining and one-millisecond-apart pairs belong in the join tests, as do null entries, null ranges and reversed ranges. Finally, altering a result should leave the input bounds as they were. The file so far has no import for collections or queries, so I add both explicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Common.Util;
 
 namespace Common.Data;
@@ -6,6 +8,8 @@
 /// A mutable time range with millisecond resolution (Unix ms). Bounds are inclusive. Two ranges are
 /// equal when both bounds are equal; <see cref="NULL_RANGE"/> (start = end = Unix epoch) stands for
 /// "no range" and is handed out as a fresh instance, so trimming or moving one never changes another.
+/// <see cref="GetMissingParts"/> and <see cref="Merge"/> return fresh instances as well and treat the
+/// null range as covering nothing.
 /// </summary>
 public class TimeStampRange : IEquatable<TimeStampRange>
 {
@@ -42,10 +46,19 @@
 
     private bool IsNull => StartMs == 0L && EndMs == 0L;
 
+    // Both bounds can be set freely, so a range may also be reversed and then covers no instant.
+    private bool IsEmpty => IsNull || EndMs < StartMs;
+
     /// <summary>True when both ranges share at least one instant (touching bounds count).</summary>
     public bool Overlaps(TimeStampRange other)
     {
         return other is not null && StartMs <= other.EndMs && other.StartMs <= EndMs;
+    }
+
+    // For a range that starts no earlier than this one: true when no millisecond lies between the two.
+    private bool IsContinuedBy(TimeStampRange next)
+    {
+        return next.StartMs <= EndMs || next.StartMs - 1 == EndMs;
     }
 
     /// <summary>True when <paramref name="other"/> lies completely within this range.</summary>
@@ -84,6 +97,38 @@
         EndMs += ms;
     }
 
+    /// <summary>
+    /// Returns the parts of this range that none of the <paramref name="covered"/> ranges includes, in
+    /// ascending order. The list is empty when nothing is missing or this range covers no instant.
+    /// </summary>
+    public List<TimeStampRange> GetMissingParts(IEnumerable<TimeStampRange> covered)
+    {
+        var missing = new List<TimeStampRange>();
+        if (IsEmpty)
+        {
+            return missing;
+        }
+
+        var nextMs = StartMs;
+        foreach (var part in Merge(covered).Where(Overlaps))
+        {
+            if (part.StartMs > nextMs)
+            {
+                missing.Add(new TimeStampRange(nextMs, part.StartMs - 1));
+            }
+
+            if (part.EndMs >= EndMs)
+            {
+                return missing;
+            }
+
+            nextMs = part.EndMs + 1;
+        }
+
+        missing.Add(new TimeStampRange(nextMs, EndMs));
+        return missing;
+    }
+
     public bool Equals(TimeStampRange other)
     {
         return other is not null && StartMs == other.StartMs && EndMs == other.EndMs;
@@ -100,6 +145,29 @@
 
     public static bool operator !=(TimeStampRange left, TimeStampRange right) => !(left == right);
 
+    /// <summary>
+    /// Joins ranges that overlap or directly follow each other and orders the result by start. Missing
+    /// entries, null ranges and reversed ranges are left out.
+    /// </summary>
+    public static List<TimeStampRange> Merge(IEnumerable<TimeStampRange> ranges)
+    {
+        var merged = new List<TimeStampRange>();
+        foreach (var range in ranges.Where(r => r is not null && !r.IsEmpty).OrderBy(r => r.StartMs))
+        {
+            var last = merged.Count > 0 ? merged[^1] : null;
+            if (last is not null && last.IsContinuedBy(range))
+            {
+                last.EndMs = Math.Max(last.EndMs, range.EndMs);
+            }
+            else
+            {
+                merged.Add(new TimeStampRange(range.StartMs, range.EndMs));
+            }
+        }
+
+        return merged;
+    }
+
     public override string ToString()
     {
         return IsNull ? "[NULL_RANGE]" : $"[{Start:yyyy-MM-dd HH:mm:ss.fff} - {End:yyyy-MM-dd HH:mm:ss.fff}]";
